The EMC time-domain configuration treats FFT size, resolution bandwidth, bins per RBW and available IF bandwidth as unrelated numbers. Narrowing the RBW silently shrinks the frequency range one FFT covers, and the caller must work out a new size by hand. Let a caller ask for the FFT size to follow the other settings so that it covers the available IF bandwidth, within an upper limit they can adjust. They should also be able to read the range actually covered. This is off by default, and assigning a size explicitly always wins and ends the automatic behaviour.

The constructor starts every configuration with an FFT size of 128, an RBW of 120e3, two bins per RBW and an available IF bandwidth of 10.0e+6. The FFT size property is a plain accessor over its field, so nothing ties these four numbers together. They are not independent in meaning, though: the RBW divided by the bins per RBW is the bin spacing, and the spacing times the FFT size is the width one transform can cover.

With the defaults the spacing is 60 kHz, and 128 bins cover 7.68 MHz, which is already less than the 10 MHz the same constructor declares available. If a caller sets the RBW to 9e3 and leaves the rest alone, the spacing becomes 4.5 kHz and the same 128 bins cover only 576 kHz. Nothing in the object reflects that, and reading the size back still gives 128.

The cause is that the size is only ever a stored literal. The configuration holds every input needed to derive a suitable value, yet each caller that changes the RBW has to repeat the arithmetic and remember to do so again whenever another setting moves. I want that derivation to live here, beside the numbers it depends on, as an option that is off unless somebody asks for it.

I compute the size when it is read rather than recomputing it from the setters. A setter-based version would need the same hook in the RBW, bins-per-RBW and IF bandwidth properties, and a future setting could easily miss it. Deriving on read makes assignment order irrelevant: a caller can turn the option on first and choose the RBW afterwards. The receiver and the generator both take the size through the public property, so they pick up the derived value with no alteration of their own.

The number of bins needed is the available IF bandwidth times the bins per RBW, divided by the RBW. I round that up to a power of two, in keeping with the existing default of 128 and with what FFT code usually expects. The search starts at 128, so a wide RBW never yields a smaller transform than a default configuration uses today. Rounding up means the covered width may exceed the available bandwidth, but it does not fall short unless the upper limit intervenes.

An upper limit is necessary because the requirement grows without bound as the RBW shrinks. At an RBW of 200 Hz with two bins, 10 MHz needs 100000 bins, which would round up to 131072. Buffers are probably sized from this number downstream, so I don't want a small RBW to request something enormous by surprise. I default the limit to 8192, which leaves room for the 9 kHz case, and make it settable. Whether the hardware accepts every size up to that default still has to be checked before anyone turns the option on in production.

The limit need not be a power of two. The loop doubles only while the current size is at most half the limit, so a limit of 5000 stops at 4096 rather than overshooting. Comparing against half the limit also avoids integer overflow when someone passes a huge value. A limit below 128 simply leaves the size at 128; I state that in the property's comment instead of throwing, since the accessors around it accept any value without validation.

Once a limit exists, the caller needs a way to see that it has bitten. I therefore expose the covered width as a read-only value computed from the effective size, the RBW and the bins per RBW. Comparing it with the available IF bandwidth tells the caller whether one FFT is enough. It is just as useful with a fixed size, where it makes the 576 kHz situation above readable instead of implicit.

An explicit assignment to the size has to win, because callers who set it today expect to read back exactly what they wrote. So the setter stores the value and switches the automatic mode off. The consequence is that the mode must be enabled after any explicit size, and I say so in the comment. Switching the mode off directly returns to the last fixed size, since the derived number never overwrites the stored one.

Copying needs care for the same reason. The copy routine assigns fields directly, and I keep to that, adding the mode and the limit next to the stored size. Going through the public setter would clear the mode on the target. Without those two extra assignments, a copy of an automatic configuration would quietly revert to the fixed size, which is worse than not having the option, because the original and its copy would disagree.

Unusable inputs deserve a defined answer. If the RBW is zero or negative, or the bin requirement is not a positive number, no sensible size can be derived, and I fall back to the stored one. I write the second test as a negated greater-than so that a NaN also lands there. The receiver already compares the bins per RBW with 2, so I leave judging that setting to it and do not add a competing check here.

Concretely, a default configuration reads 128 today and still reads 128 with the option off. With it on, 10 MHz times 2 over 120 kHz is about 166.7, so the size reads 256 and the covered width 15.36 MHz. At an RBW of 9e3 the requirement is about 2222.2, giving 4096 and 18.432 MHz in place of 128 and 576 kHz. At 200 Hz the limit holds the size at 8192, and the covered width reads 819.2 kHz, visibly short of 10 MHz.

Tests should pin those figures, along with the unchanged default of 128. They should also check that changing the RBW after enabling the mode alters the size, that assigning a size ends the mode, and that disabling it restores the earlier fixed size. A copy should carry the mode and the limit and then react to its own RBW independently of the source. A limit of 5000 and an RBW of zero cover the remaining branches.

@@ -4,6 +4,8 @@
  * callback. The constructor sets defaults and sizes the detector-mode array to the fixed maximum.
  * copyFrom runs the base copy first, then copies these fields only when the source is this type or
  * a subclass, and otherwise leaves them unchanged.
+ * The FFT size is a fixed number by default; with AutoFFTSize on it is derived from the resolution
+ * bandwidth, the bins per RBW and the available IF bandwidth each time it is read.
  */
 using Agilent.Physics;
 
@@ -21,6 +23,8 @@
             m_RBW = 120e3;
             m_PercentOverlap = 87.5;
             m_NumberOfBinsPerRBW = 2;
+            m_AutoFFTSize = false;       // the fixed m_FFTSize applies until a caller opts in
+            m_MaxAutoFFTSize = sm_DefaultMaxAutoFFTSize;
             m_NumDetectors = 1;
             m_DwellTime = 1.0/20.0;      // defaults to 20 updates per second
             m_AvailableIFBW = 10.0e+6;
@@ -47,7 +51,11 @@
                 {
                     m_DetectionModes[i] = s.m_DetectionModes[i];
                 }
+                // Fields, not the FFTSize property: its getter may return a derived size and its
+                // setter would turn the automatic mode off.
                 m_FFTSize = s.m_FFTSize;
+                m_AutoFFTSize = s.m_AutoFFTSize;
+                m_MaxAutoFFTSize = s.m_MaxAutoFFTSize;
                 m_RBW = s.m_RBW;
                 m_PercentOverlap = s.m_PercentOverlap;
                 m_NumberOfBinsPerRBW = s.m_NumberOfBinsPerRBW;
@@ -66,10 +74,39 @@
         public delegate double[] GetRFCompensationDelegate( WidebandRFtoIFCompensator rfToIfCompensator, FeldsparIfFreqRespCompensator ifFrequencyResponseCompensator );
         public GetRFCompensationDelegate RFCompensationGetter { get; set; }
 
+        /// <summary>
+        /// Number of points in each FFT. With AutoFFTSize on, reading gives the derived size.
+        /// Writing always stores a fixed size and turns AutoFFTSize off.
+        /// </summary>
         public int FFTSize
 		{
-			get { return m_FFTSize; }
-			set { m_FFTSize = value; }
+			get { return m_AutoFFTSize ? ComputeAutoFFTSize() : m_FFTSize; }
+			set
+			{
+				m_FFTSize = value;
+				m_AutoFFTSize = false;
+			}
+		}
+
+		/// <summary>
+		/// When true, FFTSize follows RBW, NumberOfBinsPerRBW and AvailableIFBW so that one FFT
+		/// covers the available IF bandwidth, up to MaxAutoFFTSize. Turn it on after any explicit
+		/// FFTSize; turning it off returns to the last fixed size. Defaults to false.
+		/// </summary>
+		public bool AutoFFTSize
+		{
+			get { return m_AutoFFTSize; }
+			set { m_AutoFFTSize = value; }
+		}
+
+		/// <summary>
+		/// Upper limit for the derived FFT size; a fixed FFTSize is not limited by it. It need not
+		/// be a power of two. Limits below 128 act as 128, the smallest derived size.
+		/// </summary>
+		public int MaxAutoFFTSize
+		{
+			get { return m_MaxAutoFFTSize; }
+			set { m_MaxAutoFFTSize = value; }
 		}
 		public double RBW
 		{
@@ -86,6 +123,16 @@
 			get { return m_NumberOfBinsPerRBW; }
 			set { m_NumberOfBinsPerRBW = value; }
 		}
+
+		/// <summary>
+		/// Frequency range in Hz that one FFT covers with the current size and bin spacing. When it
+		/// is below AvailableIFBW, a single FFT does not reach across the available bandwidth.
+		/// </summary>
+		public double FFTSpan
+		{
+			get { return FFTSize * m_RBW / m_NumberOfBinsPerRBW; }
+		}
+
 		public int NumDetectors
 		{
 			get { return m_NumDetectors; }
@@ -117,11 +164,39 @@
         }
 
         /// <summary>
+        /// Finds the smallest power of two, from sm_MinAutoFFTSize up to the limit, whose bins span
+        /// AvailableIFBW. Falls back to the fixed size when the settings allow no sensible answer.
+        /// </summary>
+        private int ComputeAutoFFTSize()
+        {
+            // Bins are RBW / NumberOfBinsPerRBW apart.
+            double binsNeeded = m_AvailableIFBW * m_NumberOfBinsPerRBW / m_RBW;
+
+            // The negated comparison also catches NaN.
+            if (m_RBW <= 0.0 || !(binsNeeded > 0.0))
+                return m_FFTSize;
+
+            int size = sm_MinAutoFFTSize;
+            // Comparing with half the limit keeps the doubling within the limit and within int.
+            while (size < binsNeeded && size <= m_MaxAutoFFTSize / 2)
+                size *= 2;
+
+            return size;
+        }
+
+        /// <summary>
         /// Fixed at 4; it sizes the detector-mode array in the constructor and bounds the copy loop
         /// in copyFrom.
         /// </summary>
         private const int sm_MaxNumDetectors = 4;
-        private int m_FFTSize;
+        /// <summary>
+        /// Smallest derived FFT size, and the limit on it that a new config starts with.
+        /// </summary>
+        private const int sm_MinAutoFFTSize = 128;
+        private const int sm_DefaultMaxAutoFFTSize = 8192;
+        private int m_FFTSize;          // the fixed size, kept while the automatic mode is on
+        private bool m_AutoFFTSize;
+        private int m_MaxAutoFFTSize;
         private double m_RBW;
         private double m_PercentOverlap;
         private int m_NumberOfBinsPerRBW;
